The tutorial form can only move forward. Every call to open a step replaces whatever is on screen, and nothing records which steps were shown, so there is no way to return to the step the player just left. Callers also cannot ask which step is currently displayed. We want the mediator to remember the steps shown while the form stays open, report the current step, and let the UI go back to the previous one. Existing open and close calls should behave as they do today, and the history should end when the form closes.

Today `OpenTutorial` opens the form if it is closed, then looks the id up in the level tutorial data and, failing that, in the common tutorial data. An unknown id closes the form and returns without publishing anything. A found step publishes a `TutorialStepMessage` with the id and then goes to `View.ShowTutorial` together with the optional `autoIdentity`. `CloseTutorial` hides the tutorial, closes the form if it is open, and always raises TutorialBehaviour's closed event. The only state the mediator keeps is the two data sets read at registration and a disposable. Once a step is passed to the view, its id is forgotten.

That is the cause of the gap. A back action, or any caller that wants to know what is on screen, would have to track step ids on its own and repeat the two-level lookup. TutorialBehaviour only forwards an id and an autoIdentity to `OpenTutorial` and calls `CloseTutorial`, so it holds no such state either. The mediator is the one place that sees every step shown and every close, so the history belongs there.

I am adding an ordered list of step ids shown since the form opened. Its last entry is the step on screen. A read-only `CurrentStepId` returns that last entry, or null when the list is empty. `CanGoBack` is true when the list has more than one entry. A public `ShowPreviousTutorial(Identity autoIdentity = null)` shows the entry before the last one, drops the last one, and returns whether it did anything. I prefer a list over a `Stack<string>` because I need to peek two entries deep before committing to the step back, and indexing a list makes that direct.

To avoid a second copy of the lookup and the publish-then-show order, I am moving them into two private helpers. `TryGetStep` keeps the existing rule that level data wins over common data, and the comment saying so moves with it. `ShowStep` publishes the message and calls the view, in that order. `OpenTutorial` and the back path both use these helpers, so a step reached by going back publishes `TutorialStepMessage` just as a forward step does. Listeners that track the visible step stay correct. I could have kept the lookup inline and copied it, but two copies of the precedence rule would drift apart.

The history has to end whenever the form closes. `CloseTutorial` clears it right after hiding the tutorial. `OnFormClose` clears it too, which covers the form being closed by a route other than this mediator, probably including the unknown-id path through `View.Close()`. I also clear it explicitly before that `View.Close()` so the path does not depend on the hook firing. Clearing twice costs nothing. `OnFormOpen` needs no change, since the list is already empty by then.

Some edge cases. Calling `OpenTutorial` with the id already on screen reshows and republishes the step as it does now, but it does not push a duplicate, so going back never lands on the same step twice in a row. `ShowPreviousTutorial` returns false and touches nothing when the form is closed or only one step is recorded. It looks up the earlier id before removing the current one, so if the lookup ever failed the history would stay consistent. Every recorded id was already resolved once, and the data is read only at registration, so that failure should not happen in practice. An unknown id passed to `OpenTutorial` still closes the form and publishes nothing, and the history is emptied with it.

An example. Suppose the level data holds "intro", "move" and "jump". Under the present code, calling `OpenTutorial` with "intro", then "move", then "jump" shows jump, and nothing remembers the first two. Under the new code the same calls leave the history as intro, move, jump and `CurrentStepId` is "jump". One call to `ShowPreviousTutorial` shows "move", publishes a message with Id "move", and returns true. The history is then intro, move. A second call shows "intro" and returns true. A third call returns false, because only one entry is left. If "move" is opened twice in a row, the history still holds it once. If "nope" is opened while jump is showing, the form closes, nothing is published, and `CurrentStepId` becomes null.

This needs `System.Collections.Generic` for the list, which the file does not import yet. The header comment gains a sentence about the history so it still describes the mediator. No existing member changes its name or signature. Both calls TutorialBehaviour makes through its serialized `_mediator` compile and behave as before, since the added state only records what those calls already do.

A test should pin down several things. Forward steps build the history in order. A repeated id does not duplicate. Going back shows the previous step, publishes its message, and shrinks the history by one. Going back with one entry, or with the form closed, returns false and leaves the view alone. `CloseTutorial` and the unknown-id path both empty the history. Reopening after a close starts with a history of one.

@@ -3,7 +3,9 @@
  * the form to show a step by id, and closes it on request or on the view's global close event.
  * Step lookup tries the level tutorial data first and falls back to the common data. An unknown id
  * closes the form and publishes nothing. A shown step publishes a TutorialStepMessage before the
- * view displays it, and closing always raises TutorialBehaviour's closed event.
+ * view displays it, and closing always raises TutorialBehaviour's closed event. The steps shown
+ * while the form stays open are remembered, so the player can step back to an earlier one; the
+ * history is dropped whenever the form closes.
  */
 using Components;
 using Data;
@@ -11,6 +13,7 @@
 using Kernel.ServiceLocator;
 using Kernel.UI;
 using Services.Data;
+using System.Collections.Generic;
 using UI.Behaviours;
 using UniRx;
 
@@ -22,6 +25,27 @@
 
         private TutorialData _tutorialCommonData;
         private TutorialData _tutorialData;
+        /// <summary>
+        /// Ids of the steps shown since the form was last opened, oldest first. The last entry is
+        /// the step on screen.
+        /// </summary>
+        private readonly List<string> _stepHistory = new List<string>();
+
+        /// <summary>
+        /// Id of the step on screen, or null when no step is shown.
+        /// </summary>
+        public string CurrentStepId
+        {
+            get { return _stepHistory.Count > 0 ? _stepHistory[_stepHistory.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// True when an earlier step of this opening can be shown again.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _stepHistory.Count > 1; }
+        }
         /// <summary>
         /// Created in OnInitialized, then disposed and nulled in OnDeinitialized.
         /// </summary>
@@ -54,6 +78,8 @@
         protected override void OnFormClose()
         {
             View.GlobalCloseEvent -= View_GlobalCloseEvent;
+            // The history belongs to one opening of the form, however it gets closed.
+            _stepHistory.Clear();
         }
 
         public void OpenTutorial(string id, Identity autoIdentity = null)
@@ -62,12 +88,41 @@
             // reopening it.
             if (!View.IsOpen) View.Open();
             TutorialStepData stepData;
-            // When both data sets hold the id, the level tutorial data wins.
-            if (!_tutorialData.Steps.TryGetValue(id, out stepData) && !_tutorialCommonData.Steps.TryGetValue(id, out stepData))
+            if (!TryGetStep(id, out stepData))
             {
+                _stepHistory.Clear();
                 View.Close();
                 return;
             }
+            // Showing the step already on screen again does not grow the history.
+            if (CurrentStepId != id) _stepHistory.Add(id);
+            ShowStep(id, stepData, autoIdentity);
+        }
+
+        /// <summary>
+        /// Shows the step before the current one again. Returns false and leaves the form as it is
+        /// when the form is closed or there is no earlier step.
+        /// </summary>
+        public bool ShowPreviousTutorial(Identity autoIdentity = null)
+        {
+            if (!View.IsOpen || !CanGoBack) return false;
+            var id = _stepHistory[_stepHistory.Count - 2];
+            TutorialStepData stepData;
+            if (!TryGetStep(id, out stepData)) return false;
+            _stepHistory.RemoveAt(_stepHistory.Count - 1);
+            ShowStep(id, stepData, autoIdentity);
+            return true;
+        }
+
+        private bool TryGetStep(string id, out TutorialStepData stepData)
+        {
+            // When both data sets hold the id, the level tutorial data wins.
+            return _tutorialData.Steps.TryGetValue(id, out stepData)
+                || _tutorialCommonData.Steps.TryGetValue(id, out stepData);
+        }
+
+        private void ShowStep(string id, TutorialStepData stepData, Identity autoIdentity)
+        {
             MessageRouter.Publish(new TutorialStepMessage { Id = id });
             View.ShowTutorial(stepData, autoIdentity);
         }
@@ -75,6 +130,7 @@
         public void CloseTutorial()
         {
             View.HideTutorial();
+            _stepHistory.Clear();
             // Close runs only if the form is open, but the closed event fires either way.
             if(View.IsOpen) View.Close();
             TutorialBehaviour.InvokeClosedEvent();
